PathRoller's FixedUpdate handles both stepping the roller and the whole end-of-path stop. The stop sequence sits four levels deep, under a comment that wrongly speaks of switching clips. Give the stop its own clearly named home without changing how the roller behaves.

Each physics tick, FixedUpdate checks mTriggered, counts down mDelay, and advances mPathParam. It then moves and spins the transform and refreshes the rolling sound. Once mPathParam reaches 1.0 it also runs the full stop sequence in place. That sequence clears mTriggered, plays the blocker impact if aPlayImpactSound is set, and stops the rolling clip through its clipPlayID. Finally it sets mLastPos equal to mCurrentPos so GetMotionVector reports zero. That last step matters because the ship's collision handling checks the roller's motion vector against a minimum touch radius. The stop is buried inside the tick and labelled "switch clip on path end", although no clip is switched; the roll simply ends.

I want to move the stop into a private method right after Trigger, so the pair that starts and ends a roll sit together. The tick then only needs a short call under a corrected comment. I also considered flattening FixedUpdate with early returns, but that re-indents every stepping line for little gain. Pulling the sound volume and pitch maths into helpers is a separate concern. Extracting the one self-contained block is the smallest change that makes the tick readable.

Behaviour must not change. The new method runs the same four steps in the same order. The impact still plays at mCurrentPos before the rolling clip is stopped, and mLastPos is still synced last. Take aSpeed 0.01 with a path value of 1 and mPathParam at 0.995. The next tick moves it to 1.005, and both old and new code stop there. The impact plays only if aPlayImpactSound is set, and GetMotionVector then returns the zero vector. At mPathParam 0.5 the condition fails and nothing in the stop runs. Calling Trigger after the end still behaves as before: mPathParam stays at or above 1, so the next tick advances once and stops again. The method is private, so Trigger and GetMotionVector, which other code relies on, keep their signatures.

A test should pin down the state after the path end. mTriggered should be cleared, so further FixedUpdate calls leave the position untouched. GetMotionVector should return zero. The impact should play if and only if aPlayImpactSound is true, and the rolling clip should be stopped by the ID stored on the last tick.

@@ -68,15 +68,9 @@
 				// play sounds
 				mCLIPID_rollingStone.clipPlayID = mAudioPool.Play(mCLIPID_rollingStone, Math.Min(speed * 150.0F + 0.1F, 1.0F), Math.Min(speed*100.0F + 0.5F, 1.2F), mCurrentPos);
 				
-				// switch clip on path end
+				// stop at the path end
 				if (mPathParam >= 1.0F) {
-					mTriggered = false;
-					if (aPlayImpactSound) {
-						mAudioPool.Play(mCLIPID_blockerImpact, mCurrentPos);
-					}
-					mAudioPool.StopByClipPlayID(mCLIPID_rollingStone.clipPlayID);
-					// Equal positions make GetMotionVector return zero after the roller stops.
-					mLastPos = mCurrentPos;
+					StopRolling();
 				}
 			}
 		}
@@ -86,6 +80,17 @@
 		mTriggered = true;
 	}
 	
+	// Ends the roll: optional impact, rolling sound off, motion vector zeroed.
+	private void StopRolling() {
+		mTriggered = false;
+		if (aPlayImpactSound) {
+			mAudioPool.Play(mCLIPID_blockerImpact, mCurrentPos);
+		}
+		mAudioPool.StopByClipPlayID(mCLIPID_rollingStone.clipPlayID);
+		// Equal positions make GetMotionVector return zero after the roller stops.
+		mLastPos = mCurrentPos;
+	}
+	
 	public Vector3 GetMotionVector() {
 		return mCurrentPos - mLastPos;
 	}
